The declarations of the native interop types are harder to scan than their content warrants. Namespace std is opened twice in a row in the same file. The record block and the handle copier spend four lines on every one-call forwarder and repeat unsafe on each. Several holder types whose only member is an empty nested type take four lines, while their empty neighbours take one. Please tidy this into one namespace with one compact form. Holders whose nested type carries its own documentation can stay. Names, accessibility, the 28-byte size and the forwarded calls must not change.

These declarations carry almost no logic, so their whole value lies in being quick to read and hard to get wrong. Today the shape works against that. Namespace std closes after HandleCopier and opens again two lines later, with nothing in between that needs the break. A reader who meets the second opening has to check whether the two blocks differ in some way, and they do not. The comment about opaque native types already marks where the forwarding types end and the pointer targets begin, so the second namespace header adds nothing.

The forwarders are the second source of noise. BrowseRecordBlock.Assign, BrowseRecordBlock.Release and HandleCopier.Assign each contain exactly one call into Module1, wrapped in a full block body, and each repeats unsafe because each takes pointers. Every member of both structs works on pointers, so the modifier belongs on the struct. With unsafe on the type and expression bodies on the methods, each forwarder reads as what it is: a name and the Module1 call it stands for.

The third is the holder types. ChainTypes, cn, ios_base, ListTypes, locale, MapTypes, NarrowString and TreeTypes each hold a single empty nested struct, spread over four lines. Around them sit empty structs such as ChainMap, co, MapHead and NarrowStringValue, all written on one line. The holders are just as empty of behaviour, and the only fact worth reading is the nested name. Writing the holder and its nested type on one line extends the form the neighbours already use.

I consider going further and giving the holders that have a _Node one common nested type, since ChainTypes, cn, ListTypes, MapTypes and TreeTypes all declare the same empty text. That would be wrong. Identical text does not make them the same type: today a ListTypes._Node pointer and a TreeTypes._Node pointer cannot be mixed without a cast, and overloads in Module1 probably depend on that separation. The one intended sharing is already expressed, because ct derives from TreeTypes and so ct._Node is TreeTypes._Node. I keep every nested type where it is and change only how it is laid out.

I also think about taking the 28 from Module1.RecordSize, because the comment above the attribute says the two must stay equal. An attribute argument has to be a compile-time constant that converts to int, and I would have to confirm how RecordSize is declared before relying on it. It is also a different concern from the layout of the declarations. The StructLayout attribute and its comment therefore stay exactly as they are.

For a concrete case, take BrowseRecordBlock.Assign with h at address 0x1000 and other at 0x101C, which is one 28-byte record further on. The present body calls Module1.AssignRecordBlock with 0x1000 and 0x101C and returns nothing. The expression body makes the same call with the same two arguments in the same order and also returns nothing. A void method may have a call as its expression body whatever that call returns, so this does not depend on the return type in Module1. HandleCopier.Assign with 0x2000 and 0x2004 likewise passes both on to Module1.AssignSelf before and after.

A null pointer is no different. Release with a null h hands null to Module1.ReleaseRecordBlock today, and it still does. Whether null is acceptable is decided over there, and I add no check here, because that would turn a tidy-up into a change of behaviour. An exception thrown by the Module1 call also leaves the forwarder as it does now, since neither form catches anything.

Callers should not notice any of this. Elsewhere in the program, code uses names such as std.ios_base.failure, std.locale.facet, std.ListTypes._Node, std.NarrowString._Bxty and TreeTypes._Node, and all of these resolve as before. Moving unsafe from the methods to the struct does not alter their signatures, because the pointer parameters are the same. TreeTypes also has to remain an abstract class and not become a struct like the other holders, since ct inherits from it.

The one thing to check is the language version of the project. Expression-bodied methods need C# 6 or later, which is probably satisfied but is worth confirming in the project settings. The two Assign signatures are long, so I put the call on the following line there; Release is short enough to stay on one.

A full build is the main test, because nearly everything here is a name that other code must still find. Beyond that, a small check could pin sizeof(BrowseRecordBlock) at 28 and confirm that typeof(ct._Node) equals typeof(TreeTypes._Node), while typeof(ListTypes._Node) and typeof(MapTypes._Node) remain distinct. All these types are internal, so such a check has to live in the same assembly or in one granted access to its internals.

@@ -12,30 +12,20 @@
     /// The size must stay equal to Module1.RecordSize, the stride used for every record vector.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)]
-    internal struct BrowseRecordBlock
+    internal unsafe struct BrowseRecordBlock
     {
-        public static unsafe void Assign(BrowseRecordBlock* h, BrowseRecordBlock* other)
-        {
+        public static void Assign(BrowseRecordBlock* h, BrowseRecordBlock* other) =>
             Module1.AssignRecordBlock(h, other);
-        }
 
-        public static unsafe void Release(BrowseRecordBlock* h)
-        {
-            Module1.ReleaseRecordBlock(h);
-        }
+        public static void Release(BrowseRecordBlock* h) => Module1.ReleaseRecordBlock(h);
     }
 
-    internal struct HandleCopier
+    internal unsafe struct HandleCopier
     {
-        public static unsafe void Assign(HandleCopier* h, HandleCopier* other)
-        {
+        public static void Assign(HandleCopier* h, HandleCopier* other) =>
             Module1.AssignSelf(h, other);
-        }
     }
-}
 
-namespace std
-{
     // Native types used only through pointers: opaque, their layout is the native half's.
     internal struct _Container_base0 { }
     internal struct _Container_base12 { }
@@ -70,16 +60,10 @@
     internal struct ChainIterator { }
     internal struct ChainList { }
     internal struct ChainMap { }
-    internal struct ChainTypes
-    {
-        internal struct _Node { }
-    }
+    internal struct ChainTypes { internal struct _Node { } }
     internal struct ci { }
     internal struct cj { }
-    internal struct cn
-    {
-        internal struct _Node { }
-    }
+    internal struct cn { internal struct _Node { } }
     internal struct co { }
     internal struct cp { }
     internal struct cu { }
@@ -95,18 +79,9 @@
     internal struct dg { }
     internal struct dj { }
     internal struct exception { }
-    internal struct ios_base
-    {
-        internal struct failure { }
-    }
-    internal struct ListTypes
-    {
-        internal struct _Node { }
-    }
-    internal struct locale
-    {
-        internal struct facet { }
-    }
+    internal struct ios_base { internal struct failure { } }
+    internal struct ListTypes { internal struct _Node { } }
+    internal struct locale { internal struct facet { } }
     internal struct MapHead { }
     internal struct MapInsertResult { }
     internal struct MapKeyCompare { }
@@ -117,14 +92,8 @@
     internal struct MapRebalancer { }
     internal struct MapRecordInsert { }
     internal struct MapTreeIterator { }
-    internal struct MapTypes
-    {
-        internal struct _Node { }
-    }
-    internal struct NarrowString
-    {
-        internal struct _Bxty { }
-    }
+    internal struct MapTypes { internal struct _Node { } }
+    internal struct NarrowString { internal struct _Bxty { } }
     internal struct NarrowStringValue { }
     internal struct NativeCopyHelperA { }
     internal struct NativeCopyHelperB { }
@@ -176,10 +145,7 @@
     internal struct TreeComparer { }
     internal struct TreeHead { }
     internal struct TreeRebalancer { }
-    internal abstract class TreeTypes
-    {
-        internal struct _Node { }
-    }
+    internal abstract class TreeTypes { internal struct _Node { } }
 
     /// <summary>The same tree node types under their other name: ct._Node is TreeTypes._Node.</summary>
     internal abstract class ct : TreeTypes { }
